The scene package list tells the page only whether a package is installed, not which version. When the backend publishes a newer version, an old install still shows as simply "installed", so users are never told to update. Each entry should also report the installed version and whether an update is available.

HandleScenesCloudData copies each backend entry that has a name and a url and adds two fields. The first is "state", which is downloading, queued, installed or notInstalled. The second is "progress". The installed state comes from IsPackageInstalled, and that only checks whether package.version exists. DownloadPackage writes the package's Version into that file after a full unpack, so the installed version is already stored on disk. The list simply never reads it back. As a result the page has no way to compare the installed version with the backend's "version". Users can reinstall, because AddDownloadGameList accepts installed packages, but nothing tells them to.

I will add two fields next to "progress" rather than add a new "state" value. Callers probably switch on the four existing states, and an "updateAvailable" state would break that precedence logic and those checks. "installedVersion" holds the contents of package.version, or null. "updateAvailable" is true only when an installed version exists and differs from catalog[name].Version. For that name in the loop, this is the entry's version or "". I compare strings exactly, because the file holds exactly what was written from the catalog. Any ordering or semver parsing would be guesswork.

There is one edge case. While a package is downloading, the worker may be deleting or re-extracting its folder outside packageLock. Reading the file at that moment could throw and fail the whole list. So I skip the read when downloadingPackage matches the name, and report null and false in that case. The read happens inside the lock, as the existing IsPackageInstalled call already does. A queued package still reports its current install. The doc comment on HandleScenesCloudData needs the two new fields.

Here is an example. Take an entry {"name":"lol","version":"1.0.2","url":"https://.../lol-1.0.2.zip"} with package.version containing "1.0.1". Today it gives state "installed" and progress 0. With the new fields it also gives installedVersion "1.0.1" and updateAvailable true. If the file contains "1.0.2", updateAvailable is false. If the package is not installed, installedVersion is null and updateAvailable is false. Tests should cover these three cases and the case of a package that is downloading.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// The backend's package list, each package with "state" (notInstalled, queued,
-        /// downloading, installed) and "progress" (0..100 while downloading).
+        /// downloading, installed), "progress" (0..100 while downloading), "installedVersion"
+        /// (the version of the current install, null when none or while downloading) and
+        /// "updateAvailable" (true when installedVersion differs from the backend's version).
         /// </summary>
         public async Task<object> HandleScenesCloudData()
         {
@@ -100,6 +102,14 @@
                     // Only the running download reports progress, for example 42.6 is rounded to
                     // 43; every other entry gets 0.
                     entry["progress"] = downloadingPackage?.Name == name ? Math.Round(downloadingProgress) : 0;
+                    // The version written by the last full install. A running download may be
+                    // replacing the folder, so its version is not read and shows as null.
+                    var versionFile = Path.Combine(ScenePackageDirectory, name, "package.version");
+                    var installedVersion = downloadingPackage?.Name != name && File.Exists(versionFile)
+                        ? File.ReadAllText(versionFile) : null;
+                    entry["installedVersion"] = installedVersion;
+                    // Versions are compared as exact strings, so any difference counts as an update.
+                    entry["updateAvailable"] = installedVersion != null && installedVersion != catalog[name].Version;
                     result.Add(entry);
                 }
                 packageCatalog = catalog;
